Ranking-bonus rows that describe their band in percent show the wrong numbers when a bound is not whole. The fraction is thrown away, so a band of 0.5 to 1 reads "0" to "1", a top 0.5 percent bonus reads "0", and 12.2 to 12.7 reads "12" twice. Players cannot tell what rank they need.

Percentages should keep their fraction, normally up to two decimals without rounding up, with a little more precision only where a bound would otherwise read as zero or both bounds would read the same. Whole percentages must look exactly as they do now.

The row chooses between a rank range, a percent band with two bounds, and a single end percent. In both percent modes the label text comes from Mathf.FloorToInt followed by ToString, so everything after the decimal point disappears before the player sees it. The comment above the branches even states it as a rule: 12.7 shows "12". That is harmless as long as every bound is a whole number, and misleading as soon as one is not.

The clearest failure is the narrow band at the top of a ranking. With StartRankPercent at 0.5 and EndRankPercent at 1, the present lines take the band branch, because 0.5 is above zero, and then write "0" into rankPercentRangeBegin and "1" into rankPercentRangeEnd. The row claims to cover everything from the very top, although its start is half a percent down. A bonus with no start percent and an end of 0.5 lands in the last branch and reads "0", which describes no band at all.

The second failure is a band inside one whole percent. For 12.2 to 12.7 both labels become "12", so the row looks like a single point. The condition that picks the band branch looks at the raw StartRankPercent while the labels show the floored one, which is how a row can be laid out as a range and still contain no visible range.

There is also a subtler case. Flooring the raw float punishes representation noise: a percent that arrives as 28.999998 but means 29 is shown as "28". Whether such values really arrive depends on how the percentages are produced, which I have not checked, but the fix should not carry that trap forward into the decimals, where it would bite more often.

The simplest alternative is to drop the floor and call ToString on the float. I don't want that, because a third of the ranking would then print a long tail of digits in a label that has probably been laid out for a few characters. Rounding with Mathf.RoundToInt is no better: 0.5 and 12.2 to 12.7 still lose their meaning. A plain two-decimal format string is closer, but it rounds to nearest, so an end of 66.667 would read 66.67 and promise slightly more than the bonus covers.

So I keep the flooring idea and move it from the whole percent to a decimal place. FloorPercent scales by a power of ten, floors and scales back. Two decimals is the normal precision, and the "0.####" format drops trailing zeros, so 12.7 reads "12.7" rather than "12.70" and 5 still reads "5". Rows with whole bounds therefore produce the same text as today, which matters because those are probably most of the rows.

The arithmetic runs on decimal rather than float. Converting a float to decimal keeps about seven significant digits, so 28.999998 becomes 29 and 0.5, 12.2 and 12.7 become exactly those values. After that, multiplying by 100 and flooring is exact. Doing the same in float would risk a value like 12.2 being scaled to just under 1220 and displayed as 12.19, which would be a new defect in place of the old one.

Two decimals can still collapse in extreme cases. A band of 0.001 to 0.004 would floor to zero at both ends, repeating the original problem at a smaller scale. GetPercentDecimals therefore starts at two and goes further only while the row is unreadable, meaning a positive bound would show as zero or two different bounds would show the same text. For 0.001 to 0.004 it stops at three decimals and the labels read "0.001" and "0.004". It never goes past four, so the loop is bounded and the label length stays modest.

The precision is decided once for the row and not separately for each label, because the second condition concerns the pair. Both bounds of 12.341 to 12.344 floor to 12.34 on their own, and only comparing them shows that a third decimal is needed. The cost is that the same bound may be shown with different precision in two neighbouring rows, such as 12.344 at the end of this one and 12.34 at the start of a wider one. I accept that, since it only happens with bounds finer than a hundredth of a percent.

The single-percent mode can share the same helper by passing zero as the start. If the end is positive, the row is readable as soon as the end no longer shows as zero. If the end is zero, start and end are equal, the row counts as readable straight away and the label shows "0" as it does now. No separate rule is needed for that branch.

Culture needs a decision now that a separator can appear. The old text was an integer, so it had no decimal point to worry about. With fractions, a default ToString would give a comma on some devices and a point on others. I pass CultureInfo.InvariantCulture so that the same bonus reads the same everywhere, and that is why System.Globalization is imported. A localised separator would be a separate decision for the text dictionary.

Which of the three modes is used does not change. The condition on StartRankPercent stays as it is, and the rank-range branch keeps its own number formatting. Callers are unaffected too: the list view still passes the same arguments to Initialize, and the receive request is built from the bonus ID, not from any label. The only thing they could notice is the text of percentages with a fraction. The comment that promises "12" for 12.7 becomes false and has to be rewritten, and the header should say that fractions are kept.

Tests should pin down the texts for a handful of bounds. 0.5 to 1 goes from "0" and "1" to "0.5" and "1", and 12.2 to 12.7 goes from "12" and "12" to "12.2" and "12.7". A band of 1 to 5 must stay "1" and "5", a lone end of 0.5 must read "0.5", and a lone end of 0 must stay "0". I would add 66.667 giving "66.66" to fix the direction of the shortening, 28.999998 giving "29" for float noise, and 0.001 to 0.004 for the extra precision.

What remains to be checked by eye is the width of the three percent labels. They now hold a few more characters than a whole number, for instance "12.34" instead of "12", and a row at the finest precision can need up to four decimals. The labels probably shrink or have spare room, but that is a property of the prefab and not of this code. If one overflows, the layout should be adjusted there rather than cutting the fraction off again.

@@ -4,9 +4,12 @@
  * rank falls in the range and whether the bonus was already received. Initialize stores the data
  * and renders it at once. The parent list reads IsAchieved to choose its scroll target, and a
  * click passes this item to OnClickReceiveButton.
+ * Percentages keep their fraction, so a band from 0.5 to 1 reads "0.5" and "1" and not "0" and
+ * "1". Long fractions are cut to the few decimals the row needs to stay readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +44,22 @@
 
     [SerializeField]
     private List<ContentViewModel> contentViewModels;
+
+    /// <summary>
+    /// Decimals a percentage is normally cut to.
+    /// </summary>
+    private const int DefaultPercentDecimals = 2;
+
+    /// <summary>
+    /// Most decimals a percentage may get when the default ones do not describe the band.
+    /// PercentFormat has to offer as many places.
+    /// </summary>
+    private const int MaxPercentDecimals = 4;
+
+    /// <summary>
+    /// Leaves out trailing zeros, so whole percentages show no decimal point.
+    /// </summary>
+    private const string PercentFormat = "0.####";
 
     private DrefesEvent drefesEvent;
 
@@ -106,8 +125,9 @@
         GameKit.UIUtil.TrySetActive(navigationButton, false);
         navigationButton.DisableButton();
         // Picks one display mode: the rank range when the event enables it, else a percent band
-        // when the start percent is above zero, else a single end percent. Percentages are
-        // floored, so 12.7 shows "12".
+        // when the start percent is above zero, else a single end percent. Percentages keep
+        // their fraction, so 12.7 shows "12.7" and 12 shows "12". Digits beyond the decimals
+        // chosen for the row are floored away, so 66.667 shows "66.66".
         if (drefesEvent.RankingBonusRankRangeEnabled)
         {
             GameKit.UIUtil.TrySetActive(rankRangeBase, true);
@@ -117,13 +137,19 @@
         else if (RankingBonus.StartRankPercent > 0f)
         {
             GameKit.UIUtil.TrySetActive(rankPercentRangeBase, true);
-            GameKit.UIUtil.TrySetText(rankPercentRangeBegin, Mathf.FloorToInt(RankingBonus.StartRankPercent).ToString());
-            GameKit.UIUtil.TrySetText(rankPercentRangeEnd, Mathf.FloorToInt(RankingBonus.EndRankPercent).ToString());
+            decimal startPercent = (decimal)RankingBonus.StartRankPercent;
+            decimal endPercent = (decimal)RankingBonus.EndRankPercent;
+            int decimals = GetPercentDecimals(startPercent, endPercent);
+            GameKit.UIUtil.TrySetText(rankPercentRangeBegin, FormatPercent(startPercent, decimals));
+            GameKit.UIUtil.TrySetText(rankPercentRangeEnd, FormatPercent(endPercent, decimals));
         }
         else
         {
             GameKit.UIUtil.TrySetActive(rankPercentBase, true);
-            GameKit.UIUtil.TrySetText(rankPercent, Mathf.FloorToInt(RankingBonus.EndRankPercent).ToString());
+            // A single percentage is a band that starts at zero.
+            decimal endPercent = (decimal)RankingBonus.EndRankPercent;
+            int decimals = GetPercentDecimals(0m, endPercent);
+            GameKit.UIUtil.TrySetText(rankPercent, FormatPercent(endPercent, decimals));
         }
         // The button appears only when the event enables ranking bonuses and the rank is achieved.
         // A received bonus shows a blue button that stays disabled, because only the unreceived
@@ -164,6 +190,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the decimals for both bounds of one row. The default is used unless it makes the band
+    /// unreadable: 0.001 to 0.004 gets three decimals, because two would show "0" twice.
+    /// </summary>
+    private static int GetPercentDecimals(decimal startPercent, decimal endPercent)
+    {
+        int decimals = DefaultPercentDecimals;
+        while (decimals < MaxPercentDecimals && !IsPercentBandReadable(startPercent, endPercent, decimals))
+        {
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>
+    /// A band is readable when no positive bound shows as zero and two different bounds do not
+    /// show as the same number.
+    /// </summary>
+    private static bool IsPercentBandReadable(decimal startPercent, decimal endPercent, int decimals)
+    {
+        decimal shownStart = FloorPercent(startPercent, decimals);
+        decimal shownEnd = FloorPercent(endPercent, decimals);
+        if (startPercent > 0m && shownStart == 0m)
+        {
+            return false;
+        }
+        if (endPercent > 0m && shownEnd == 0m)
+        {
+            return false;
+        }
+        return startPercent == endPercent || shownStart != shownEnd;
+    }
+
+    /// <summary>
+    /// Floors to the given number of decimals. This works on decimal because scaling a float could
+    /// turn 12.2 into slightly less than 12.2 and lose a hundredth.
+    /// </summary>
+    private static decimal FloorPercent(decimal percent, int decimals)
+    {
+        decimal scale = 1m;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10m;
+        }
+        return Math.Floor(percent * scale) / scale;
+    }
+
+    /// <summary>
+    /// The decimal separator is a point on every device, whatever its culture.
+    /// </summary>
+    private static string FormatPercent(decimal percent, int decimals)
+    {
+        return FloorPercent(percent, decimals).ToString(PercentFormat, CultureInfo.InvariantCulture);
+    }
+
     public void OnClickReceive()
     {
         if (OnClickReceiveButton != null)
